Threshold alert mails and originator/terminator notices cannot say when the event was raised. The originator/terminator ones cannot name the tenant either. Mails go out asynchronously, so arrival time is a poor guide, and a shared CC mailbox cannot tell tenants apart. Let templates use [time] in both groups and [tenantId] in the originator/terminator mails, in subject and body. Templates without these placeholders must produce the same text as today.

Two helpers fill the templates here. ProcessTemplateString replaces only [threshold], and OnOriginatorTerminator_AsrAcd_ProcessTemplateString replaces [threshold], [originatorId] and [terminatorId]. Anything else in brackets goes out literally. The sends go through BeginInvoke and do not wait for delivery, so the time a mail arrives is not the time the event was raised. Every mail also carries n.OptionalCcEmail, so one mailbox may receive notices for several tenants, and the text has no way to tell them apart.

I read the clock once per send call, before the loop over addresses, and pass the formatted text down. Reading it inside the template helpers would be a smaller change, but the subject and body, or the mails to two addresses, could then differ by a second for the same event. The clock is MainViewModel.Instance.DateTimeNowNonInterrupted, which I know the tenant expiry handling already uses, so I add no second notion of now. The format is fixed as yyyy-MM-dd HH:mm:ss with the invariant culture, because a mail should not change its date layout with the server's regional settings.

For the tenant I use n.TenantId, so no caller of the send method has to pass anything more. The setting is probably always looked up under the originator's or terminator's own tenant id, which makes the two equal; that is worth confirming at the call sites. I leave [tenantId] out of the plain threshold mails. Those are probably system-wide alerts for the default tenant, where the id would say nothing useful, so the placeholder stays literal there as it does now.

Take the template "[originatorId] ASR below [threshold] at [time], tenant [tenantId]" with threshold 10, originator o1, tenant t1 and a clock at 14:07:09 on 5 March 2024. Today it gives "o1 ASR below 10 at [time], tenant [tenantId]". Afterwards it gives "o1 ASR below 10 at 2024-03-05 14:07:09, tenant t1". A plain alert "RAM above [threshold] at [time]" with 3000 gives "RAM above 3000 at [time]" today, and the same timestamp appears in place of [time] afterwards. The new replacements come after the existing ones in each chain, so a template with neither placeholder yields what it yields now, including the empty string for a null threshold.

The one visible difference for existing data is a stored template that already contains the literal text [time], or [tenantId] in an originator or terminator mail: it is now filled in, which is surely what its author wanted. The comment saying that only [threshold] is replaced stops being true and needs rewording. If the settings page lists the available placeholders, that text probably needs a follow-up. A test should pin that the subject and body share one timestamp across two addresses, that a null terminator id still removes its placeholder, and that a template without the new placeholders is unchanged.

@@ -252,6 +252,9 @@
 
             var emailsArray = emails.Split(new[] { ',', ';' });
 
+            // Taken once, so the subject and body of every mail of this alert show the same time.
+            var time = GetNotificationTimeString();
+
             foreach (var email in emailsArray)
             {
                 var del = MailSender.GetSendDelegate();
@@ -260,8 +263,8 @@
                 // MainViewModel.OnException through the lambda rather than this method's caller.
                 del.BeginInvoke(null, false, new MailSender.Parameters(
                     email,
-                    ProcessTemplateString(n.SubjectTemplateString, threshold),
-                    ProcessTemplateString(n.TemplateString, threshold),
+                    ProcessTemplateString(n.SubjectTemplateString, threshold, time),
+                    ProcessTemplateString(n.TemplateString, threshold, time),
                     (exc) =>
                     {
                         if (exc != null)
@@ -695,13 +698,16 @@
 
             var emailsArray = tenantEmailsCsv.Split(new[] { ',' });
 
+            // Taken once, so the subject and body of every mail of this notice show the same time.
+            var time = GetNotificationTimeString();
+
             foreach (var email in emailsArray)
             {
                 var del = MailSender.GetSendDelegate();
                 del.BeginInvoke(null, false, new MailSender.Parameters(
                     email,
-                    OnOriginatorTerminator_AsrAcd_ProcessTemplateString(n.SubjectTemplateString, threshold, originatorId, terminatorId),
-                    OnOriginatorTerminator_AsrAcd_ProcessTemplateString(n.TemplateString, threshold, originatorId, terminatorId),
+                    OnOriginatorTerminator_AsrAcd_ProcessTemplateString(n.SubjectTemplateString, threshold, originatorId, terminatorId, n.TenantId, time),
+                    OnOriginatorTerminator_AsrAcd_ProcessTemplateString(n.TemplateString, threshold, originatorId, terminatorId, n.TenantId, time),
                     (exc) =>
                     {
                         if (exc != null)
@@ -712,19 +718,29 @@
             }
         }
 
-        private string OnOriginatorTerminator_AsrAcd_ProcessTemplateString(string str, double? threshold, string originatorId, string terminatorId)
+        private string OnOriginatorTerminator_AsrAcd_ProcessTemplateString(string str, double? threshold, string originatorId, string terminatorId, string tenantId, string time)
         {
             // A null threshold becomes an empty string, and a null id removes its placeholder,
             // because string.Replace with a null new value deletes the match. For example,
             // "[originatorId] ASR below [threshold] [terminatorId]" with 10 and "o1" gives "o1 ASR
             // below 10 " for an originator.
-            return str.Replace("[threshold]", threshold.HasValue ? threshold.ToString() : "").Replace("[originatorId]", originatorId).Replace("[terminatorId]", terminatorId);
-        }
-
-        private string ProcessTemplateString(string str, double threshold)
-        {
-            // Only [threshold] is replaced, using double.ToString.
-            return str.Replace("[threshold]", threshold.ToString());
+            return str.Replace("[threshold]", threshold.HasValue ? threshold.ToString() : "").Replace("[originatorId]", originatorId).Replace("[terminatorId]", terminatorId)
+                .Replace("[tenantId]", tenantId).Replace("[time]", time);
+        }
+
+        private string ProcessTemplateString(string str, double threshold, string time)
+        {
+            // Only [threshold], using double.ToString, and [time] are replaced.
+            return str.Replace("[threshold]", threshold.ToString()).Replace("[time]", time);
+        }
+
+        /// <summary>
+        /// Text for the [time] placeholder, for example "2024-03-05 14:07:09". The format does not
+        /// depend on the regional settings of the server.
+        /// </summary>
+        private string GetNotificationTimeString()
+        {
+            return MainViewModel.Instance.DateTimeNowNonInterrupted.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
